A save can be confirmed by the server and still be reported to the caller as failed, when the answer arrives just as the wait times out or is cancelled. A false failure invites the user to save the same order again. An answer that has arrived by the time the waiter gives up should be the one returned. Once failure is reported it should stand, and asking the same waiter again should return it at once.

SendSaveRequest decides the outcome from which task Task.WhenAny hands back. If that is the delay, the else branch builds a new SaveResponse with SaveResultStatus false and never looks at _factorSaveSource again. There is a gap between the delay finishing and the method resuming after the await, because the continuation has to be scheduled. During that gap OnSaveRespose can still find the waiter and call TrySetResult successfully. The response is then stored in a completed source that nobody reads, while the caller is told the save failed.

Take a waiter with a delay of 30000 ms and a response with SaveResultStatus true that lands just after the delay fires but before the method resumes. Under the present lines result is the delay task, the comparison fails and the caller gets false. Under the new lines the else branch tries to put a failure into the source, finds it already completed, and returns the stored response with true. If no response ever comes, the attempt succeeds and the caller gets SaveResultStatus false, just as today.

I could simply check whether the source task is completed in the else branch, but that only narrows the gap: a response could still land between the check and the return. Letting both sides compete through TrySetResult makes the completion source the single judge, since only one result can ever be stored. Whichever side gets there first decides, and the caller receives exactly what was stored. Reading Result afterwards does not hang, because by then the source has been completed by one side or the other. I put this in a small private method so that the timeout and cancellation catches give up in the same way as the else branch, rather than each building its own answer.

Cancellation follows the same rule, as the cancelled delay also ends up in the else branch: a confirmation that is already stored wins over a cancelled token, which is right because the order really was saved. A response that arrives after the waiter has given up is now refused by TrySetResult, whose return value OnSaveRespose already ignores, so the comment there needs to mention that case. One visible consequence is that a second SendSaveRequest call on an instance that has given up returns the stored failure immediately instead of sitting through another delay. This does not rescue answers that come later than the decision; it only guarantees that the decision and the stored result agree.

A test should pin down the gap itself. Running SendSaveRequest under a synchronization context that queues its continuations makes that possible: cancel the token, deliver a successful response through OnSaveRespose while the continuation is still queued, then run the queue and expect SaveResultStatus true. Companion cases should cover a timeout with no response giving false, and a response delivered after that failure leaving a repeated call at false.

@@ -39,7 +39,9 @@
                     Task.Delay(_timeOut, _token)
                 };
                 // WhenAny does not throw when the token cancels the delay; it returns the
-                // cancelled delay, which takes the else branch and yields a failed response.
+                // cancelled delay, which takes the else branch. A response can still land
+                // between the end of the delay and this method resuming, so the else branch
+                // lets the completion source decide instead of assuming a failure.
                 var result = await Task.WhenAny(tasks);
                 if (result == _factorSaveSource.Task)
                 {
@@ -47,21 +49,33 @@
                 }
                 else
                 {
-                    return new SaveResponse { SaveResultStatus = false };
+                    return GiveUpWaiting();
                 }
             }
             catch (TimeoutException ex)
             {
-                return new SaveResponse { SaveResultStatus = false };
+                return GiveUpWaiting();
             }
             catch (OperationCanceledException ex)
             {
-                return new SaveResponse { SaveResultStatus = false };
+                return GiveUpWaiting();
             }
             finally
             {
                 ((ICollection<KeyValuePair<Guid, TaskCompletionSource<SaveResponse>>>)dic_Tasks).Remove(new KeyValuePair<Guid, TaskCompletionSource<SaveResponse>>(_order.Guid, _factorSaveSource));
             }
+        }
+
+        /// <summary>
+        /// Ends the wait with a failed response, unless a real response has already completed the
+        /// source; in that case the real one is returned.
+        /// </summary>
+        private SaveResponse GiveUpWaiting()
+        {
+            // Only one result can be stored, so the source is completed after this call and
+            // reading Result does not wait for a response.
+            _factorSaveSource.TrySetResult(new SaveResponse { SaveResultStatus = false });
+            return _factorSaveSource.Task.Result;
         }
 
         public static async Task OnSaveRespose(List<SaveResponse> items)
@@ -75,8 +89,9 @@
                         if (dic_Tasks.TryGetValue(response.Guid, out TaskCompletionSource<SaveResponse> task))
                         {
                             // TrySetResult ignores a repeated response for an already completed
-                            // waiter, and Guids with no waiter are skipped. A response that
-                            // arrives before SendSaveRequest awaits still counts.
+                            // waiter, and one that comes after the waiter has given up. Guids
+                            // with no waiter are skipped. A response that arrives before
+                            // SendSaveRequest awaits still counts.
                             task.TrySetResult(response);
                         }
                     }
